When a model fails to build, the text of CompileModelException misleads. The number of errors it announces includes the "is declared but never used" warnings, which it then leaves out of the list, so a user can read about three errors and find only one, or none. The detail also runs straight into the opening sentence without a space. The announced number should match the errors listed, a failure with only such warnings should give just the opening sentence, and any detail, including the unknown-error text, should be set off by a space.

The exception builds its text once, in the constructor, and Message glues that text onto the base sentence. The count comes from _assembly.Errors.Count(), which covers everything the compiler reported. The loop right below it then skips every entry whose CompilerMessage contains "is declared but never used". The number and the list are therefore taken from two different sets, and they disagree as soon as one unused variable turns up. Model code that fails to compile can easily carry such warnings as well, so this is probably not a rare combination.

Take an assembly with two entries, "The variable 'x' is declared but never used" and "; expected". Today Message reads "Failed to build model from provided specifications.Model compilation yielded 2 errors", followed by a single line, "; expected". The reader goes looking for a second error that is not there. With the count taken from the filtered set it becomes "Failed to build model from provided specifications. Model compilation yielded 1 errors", followed by the same line. I leave the plural wording as it is, because the grammar of that phrase is a separate matter from the number being wrong.

The filtered set already exists: the CompilerErrors property drops the unused-declaration warnings and returns the rest. The constructor assigns _assembly before it composes anything, so it can safely read that property. I could instead keep the loop and increment a counter inside it, but that would preserve a second copy of the filter, and two copies that are meant to agree are how this sort of mismatch creeps in. I materialise the result once with ToList, because the getter builds a fresh list on each read and I need both the count and the entries. The comment in the getter should say that the text depends on it, so that whoever adjusts the filter knows what else moves.

The case where only unused-variable warnings are present needs a decision. Today the Any() check passes on the raw collection, so with two such warnings the text claims "yielded 2 errors" and lists nothing at all. Announcing zero errors in an exception about a failed build would be just as odd. I treat it like an assembly with no errors: _cmpmessage stays null and Message is only the base sentence. That also lines up with CompilerErrors, which is empty in that situation. The constructor comment describing when the field stays null has to cover this case too.

The missing separator belongs to the same repair, since it damages the same sentence. I choose a space over a line break. The count sits on the first line of the text today, and anything that shows only that first line would lose it if the detail moved down. The space must appear only when there is detail, otherwise the bare base sentence would gain a trailing blank, so Message has to test _cmpmessage for null. With a null assembly the text goes from "specifications.Unknown error compiling the model" to "specifications. Unknown error compiling the model".

Callers should be unaffected beyond the wording. The run, optimization and sensitivity tasks throw the exception with an assembly, and the application's menu handling tests for its type; the constructor signature and the type both stay as they are. Anything that compares the full Message text literally would notice the new space and the corrected number, so the assertions following the existing simulation test's Assert.Throws still have to be checked for that.

Tests should pin down four inputs: a real error mixed with an unused-variable warning, where the number equals the count of CompilerErrors and of the lines listed; warnings only, where Message is exactly the base sentence; an assembly with no entries, which gives that same sentence; and a null assembly, where the generic text follows after one space. The order and wording of the listed compiler messages should stay as they are, each on its own line.

@@ -13,7 +13,7 @@
                 var CompilerErrors = new List<VModelCompileError>();
                 if (_assembly == null) return CompilerErrors;
                 // Warnings about unused declarations are dropped; everything else counts as an
-                // error.
+                // error. The constructor builds the exception text from this list as well.
                 foreach (VModelCompileError error in _assembly.Errors)
                 {
                     //Filter out warnings about object declared but never used
@@ -33,30 +33,30 @@
         public CompileModelException(ModelAssembly assembly) : base("Failed to build model from provided specifications.")
         {
             _assembly = assembly;
-            // With no assembly the message falls back to a generic text; with an assembly but no
-            // errors it stays null and Message is just the base text.
+            // With no assembly the message falls back to a generic text; with an assembly that
+            // reported nothing, or only unused-variable warnings, it stays null and Message is
+            // just the base text.
             if (_assembly == null)
                 _cmpmessage = "Unknown error compiling the model";
-            else if (_assembly.Errors.Any())
+            else
             {
-                // The count includes the filtered unused-variable warnings, so it can exceed the
-                // number of messages listed.
-                string tempmessage = string.Format("Model compilation yielded {0} errors", _assembly.Errors.Count());
-                foreach (VModelCompileError error in _assembly.Errors)
+                // CompilerErrors leaves the unused-variable warnings out, so the count always
+                // equals the number of messages listed.
+                List<VModelCompileError> errors = CompilerErrors.ToList();
+                if (errors.Count > 0)
                 {
-                    //Filter out warnings about object declared but never used
-                    //pollution filter, if string contains the annoying message, strip it off!
-                    if (!error.CompilerMessage.Contains("is declared but never used"))
+                    string tempmessage = string.Format("Model compilation yielded {0} errors", errors.Count);
+                    foreach (VModelCompileError error in errors)
                     {
                         tempmessage = tempmessage + Environment.NewLine + error.CompilerMessage;
                     }
+                    this._cmpmessage = tempmessage;
                 }
-                this._cmpmessage = tempmessage;
             }
         }
         /// <summary>
-        /// The compiler detail is appended straight after the base sentence with no separator.
+        /// The base sentence, followed by a space and the compiler detail when there is any.
         /// </summary>
-        public override string Message => base.Message + _cmpmessage;
+        public override string Message => _cmpmessage == null ? base.Message : base.Message + " " + _cmpmessage;
     }
 }
